When a team's base is penalised, the engine only plays the penalty particles on that team's base views. Despite the handler's name, nothing counts the penalties, so neither the UI nor other code can tell how often team 0 or team 1 has been penalised. Each team's penalties should be counted. Game code needs a way to read that count and to clear it, for example between rounds. As an opt-in, the base labels should also show the count after the remaining percentage. Existing setups that don't opt in should keep today's plain "75%" labels.

Today a particle event for team 0 or team 1 goes through SetRedTeamBasePenalty or SetBlueTeamBasePenalty into IncreasePenaltyCounter. That method queries the TeamBaseView group for the team id and calls Play on each view's penalty particle system. Nothing is incremented, so the name promises a counter that does not exist. The endless UpdateCaptureValue loop rewrites every base label each frame as the remaining share followed by '%'. That is the only text the players get about a base.

The engine already receives every penalty event for both teams, so it is the natural place to keep the tally. I will keep a two-slot int array indexed by team id, matching the two teams the constructor wires up. IncreasePenaltyCounter will increment the slot for its team before playing the particles. Two public members expose the tally. GetPenaltyCount returns the count for a team. ResetPenaltyCounts zeroes both slots, so game code can clear the tally between rounds without rebuilding the engine.

I considered exposing the array itself, but that would let callers write to it. I also considered a count per TeamBaseView, but the views are grouped by team and a penalty belongs to the team, not to a single label. A small private helper, IsCountedTeam, checks that a team id falls within the array. GetPenaltyCount returns 0 for any other id instead of throwing.

Showing the count on the labels is opt-in through a new optional constructor parameter, showPenaltyCount, which defaults to false. The installer builds the engine with only the EventRegistry argument, and that call still compiles and still gets plain percentage labels. I prefer a constructor argument to a settable property because the installer is where the engine is configured. A read-only field also cannot flip halfway through a match.

In the label loop, after '%' is appended, the count is appended in parentheses when the option is on. The loop uses capturingTeamId, which comes from the capture point's ownerTeamIdComponent. Its comment notes that this id doubles as the label group id. Nothing guarantees it is 0 or 1, since a neutral owner id is probably possible. So the same IsCountedTeam check guards the array access, and labels for any other group keep the plain percentage. Because the loop rewrites labels every frame, a new penalty shows up on the next iteration with no extra plumbing. The _percentString builder is still cleared before each label, so the extra text cannot leak between labels.

Take a capture point owned by team 0 with captureProgress 0.25, after team 0 has had two particle events. Today the label reads "75%" and no count exists anywhere. With the option off, the label still reads "75%", but GetPenaltyCount(0) returns 2. With the option on, the label reads "75% (2)". A point with progress 0.333 owned by team 1, which has no penalties, shows "66% (0)" when the option is on. The truncating int cast and its comment are untouched. After ResetPenaltyCounts, both teams read 0 again.

The class header comment says labels get the remaining percentage and that events play penalty particles. I will extend it to mention the optional count and the counting itself so it stays accurate. Beam handling, visibility elements and flag progress are unrelated and stay as they are.

A test should pin several things. Two particle events for team 0 and one for team 1 give counts of 2 and 1. GetPenaltyCount returns 0 for an out-of-range id such as -1 or 2. The reset zeroes both teams. With the option off, a label at progress 0.25 is exactly "75%". With it on and two penalties, the label is "75% (2)". Particles must still play on every grouped base view for each event, so the counting must not disturb the existing query and loop.

@@ -1,10 +1,10 @@
 /*
  * Drives capture-base visuals for teams 0 and 1. Ready starts an endless task that, on every
  * iteration, copies each capture point's progress to the flags of its owning team and writes the
- * remaining percentage to that team's grouped base labels. Event registry callbacks, registered in
- * the constructor, play or reset a team's beam animations, show or hide its visibility elements
- * and play its penalty particles. All of these read entityViewsDB, so it must be set before Ready
- * or any event fires.
+ * remaining percentage to that team's grouped base labels, optionally followed by the team's penalty
+ * count. Event registry callbacks, registered in the constructor, play or reset a team's beam
+ * animations, show or hide its visibility elements, and play its penalty particles while counting
+ * the penalty. All of these read entityViewsDB, so it must be set before Ready or any event fires.
  */
 using System.Collections;
 using System.Text;
@@ -19,11 +19,20 @@
     /// Reused for every label; its length is reset before each write.
     /// </summary>
     private readonly StringBuilder _percentString = new StringBuilder();
-
-
-    public TeamVisualsEngine(EventRegistry eventRegistry)
+    /// <summary>
+    /// Penalties counted per team, indexed by team id 0 and 1.
+    /// </summary>
+    private readonly int[] _penaltyCount = new int[2];
+    /// <summary>
+    /// When true, base labels show the team's penalty count after the percentage.
+    /// </summary>
+    private readonly bool _showPenaltyCount;
+
+
+    public TeamVisualsEngine(EventRegistry eventRegistry, bool showPenaltyCount = false)
     {
         _eventRegistry = eventRegistry;
+        _showPenaltyCount = showPenaltyCount;
         _eventRegistry.AddPlayAnimationListener(0, BeamOnTeam0);
         _eventRegistry.AddPlayAnimationListener(1, BeamOnTeam1);
         _eventRegistry.AddRewindAnimationListener(0, BeamOffTeam0);
@@ -87,6 +96,13 @@
                     // "75%". The int cast truncates, so 0.333 gives 66.
                     _percentString.Append((int)((1f - currentCaptureValueNormalised) * 100));
                     _percentString.Append('%');
+                    // With the option on, two penalties turn "75%" into "75% (2)".
+                    if (_showPenaltyCount && IsCountedTeam(capturingTeamId))
+                    {
+                        _percentString.Append(" (");
+                        _percentString.Append(_penaltyCount[capturingTeamId]);
+                        _percentString.Append(')');
+                    }
                     baseUi[i].labelComponent.label = _percentString.ToString();                    	
                 }
             }
@@ -156,8 +172,30 @@
 		IncreasePenaltyCounter (1);
 	}
 
+	/// <summary>
+	/// Penalties counted for the team since construction or the last reset; 0 for other team ids.
+	/// </summary>
+	public int GetPenaltyCount(int teamId)
+	{
+		return IsCountedTeam(teamId) ? _penaltyCount[teamId] : 0;
+	}
+
+	public void ResetPenaltyCounts()
+	{
+		for (int t = 0; t < _penaltyCount.Length; t++)
+			_penaltyCount[t] = 0;
+	}
+
+	bool IsCountedTeam(int teamId)
+	{
+		return teamId >= 0 && teamId < _penaltyCount.Length;
+	}
+
 	void IncreasePenaltyCounter(int teamId)
 	{
+		if (IsCountedTeam(teamId))
+			_penaltyCount[teamId]++;
+
 		TeamBaseView[] baseUi;
 		int count;
 		// Plays the penalty particles on every base view grouped under the team id.
